When a registration request throws, or comes back with no reply, the register screen leaves no trace of the cause, and a failure to hide the keyboard vanishes the same way. Make these failures diagnosable from the device log, without recording what the user typed and without changing what the user sees.

The request runs inside a try whose catch is empty, so whatever RegisterUser throws is discarded and response simply stays null. The comment there says outright that this is reported the same as no reply. That suits the user, but it means a timeout, a parsing fault and a genuinely empty answer cannot be told apart afterwards. HideKeyBoard has the same shape: any exception from the input method call disappears in an empty catch.

I want the two null cases separated where they arise. The exception is written as an error from the catch, and a null result is written as a warning directly after the await, inside the try. Checking for null only after the catch would need an extra flag to know whether an exception had already been logged. I use the Android log because this is an activity and that is where someone investigating a device looks first. Its Error method takes a Java throwable rather than a .NET exception, so I append the exception to the message, which keeps its type, message and stack trace. The keyboard failure is only a warning, since it does not stop the registration.

Take a RegisterUser call that throws a TimeoutException. At present response is null, the progress indicator is hidden and nothing else remains. With the change response is still null and the indicator is still hidden, but the log holds an error entry naming TimeoutException with its stack trace. If the call instead returns null, the log holds the warning about the missing response and no error entry. A non-null response writes nothing in this block.

My own messages contain no field values, neither user name nor password. Exception text comes from further down, so it still has to be checked that RegisterUser does not put submitted values into its exceptions. The catches keep swallowing, so control flow is unchanged. A test should pin down that a throwing request gives one error entry, a null result gives one warning, and both still reach hideProgress. The two comments that describe the swallowing need to mention the log as well.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int TimeZoneRequestCode = 301;
 
+        /// <summary>
+        /// Tag of this screen's entries in the device log. Entries never include the entered values.
+        /// </summary>
+        private const string LogTag = "Register";
+
         readonly RegisterUserViewModel registerViewModel = new RegisterUserViewModel();
         /// <summary>
         /// Stays null until a zone is picked and is passed to the view model as it is.
@@ -182,12 +187,17 @@
             RegisterResponseModel response = null;
             try
             {
-                // An exception in the request leaves response null, which is reported the same as
-                // no reply.
+                // An exception in the request leaves response null, which is reported to the user
+                // the same as no reply; only the log tells the two apart.
                 response = await Task.Run(() => registerViewModel.RegisterUser(registerViewModel));
-            }
-            catch (Exception)
-            {
+                if (response == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Registration request returned no response");
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Registration request failed: " + ex);
             }
             cShowProgress?.hideProgress();
 
@@ -219,11 +229,12 @@
             try
             {
                 var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                // CurrentFocus may be null; any failure while hiding the keyboard is swallowed.
+                // CurrentFocus may be null; any failure while hiding the keyboard is only logged.
                 inputMethodManager.HideSoftInputFromWindow(CurrentFocus?.WindowToken, HideSoftInputFlags.NotAlways);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Hiding the keyboard failed: " + ex);
             }
         }
 
